The add-program page always offers all three of its sections: starter programs, scene and special functions. A screen that only wants the user to add a scene, or only a function, still has to show everything under the general "add program" title, with the functions collapsed. Let the code that opens the page choose which sections it offers. When only scenes or only functions are offered, the title should say so, and functions shown alone should start open. Asking for no section at all should be refused with an argument error. Opening the page without a choice must behave as it does today.

The page has a single parameterless constructor. It sets the title to programs_add_program, builds programsAccordion, scenesAccordion and functionsAccordion, and puts all three into one StackLayout. Nothing the opener passes can influence this, because there is nothing to pass. The need comes straight from that fixed Children list: whoever opens the page gets the whole catalogue or nothing.

That is awkward for an entry point with a narrower purpose. A button that means "add a function" lands on a page titled for programs, where the function section sits last and closed, since its ExpandOnShow is false. The user has to find the right header and tap it before seeing anything relevant. The collapsed default makes sense while the section competes for room with two others, but not when it is the only reason the page is open.

I want the opener to say which sections it wants, in any combination. Three booleans on the constructor would work, but a call with true, false, true says nothing at the call site, and a fourth section would change the signature again. The sections are independent and combinable, so a flags enum fits: AddProgramSections with Programs, Scenes and Functions as 1, 2 and 4, and All as their union. It can live beside the page, since it only has meaning there, and System is already imported for the Flags attribute.

The existing way to open the page has to survive. I could give a single constructor a default argument of All, which keeps a plain new expression compiling, but it would no longer be a true parameterless constructor for anything that creates the page by type. Keeping AddProgramPage() and chaining it to the new constructor with All avoids that question. The base(true) call moves to the new constructor, so the base class still receives the same argument by either route.

The next question is where to filter. I could hide unwanted accordions with a visibility flag, or leave them out of the layout. Leaving them out is cleaner: an invisible child is still part of the page, and I would have to rely on how AccordionView treats ExpandOnShow while hidden. The accordions can still be constructed unconditionally, because each only wraps its factory method in a DataTemplate. The content of one that is never added is probably never created, though that depends on AccordionView and is worth a quick check. The cost of an unused header object is small either way.

Order matters too. Today the children are programs, then scenes, then functions. I add the offered ones in that same sequence, each behind its own flag test, so flags combined in any order by the caller give the same layout. With All, every test passes and the panel ends up with the same three children under the same padding of 20 and 10.

The title should follow the choice where it can be specific. For Scenes alone I use scenes_add_scene, and for Functions alone programs_add_function, which is already the header of the function accordion, so no new translation is needed. Everything else, including Programs alone and any mixture, keeps programs_add_program. A mixture of scenes and functions has no better existing text, and composing one from two translated strings would read badly in some languages. The header of a lone section then repeats the title, but the programs header already does that today.

For expansion, only the function section needs to change. The comment above the accordions says that programs and scenes already open when shown. So ExpandOnShow for functions becomes true exactly when sections equals Functions, and stays false when it shares the page. That comment would become incomplete, so it gets the exception spelled out, and the description at the top of the file has to stop promising exactly three sections.

Two concrete cases make the difference clear. Opening with no argument gives, now and afterwards, the title programs_add_program, three children, and functions collapsed. Opening with Functions, value 4, is not expressible at present; the nearest thing is the full page. Under the new constructor the first two flag tests give 0, the third gives 4, so the panel holds only functionsAccordion, the title is programs_add_function and the section opens expanded. With Scenes | Functions, value 6, there are two children, the general title, and functions collapsed.

An enum parameter can also carry values that make no sense. Zero would produce a blank page that offers nothing to pick, which is surely a mistake in the calling code, so I throw an ArgumentException naming the parameter instead of showing it. Bits outside All need care as well: a value of 12 contains Functions plus an unknown bit, and a plain equality test against Functions would fail, giving the wrong title and a closed section. Masking with All first turns 12 into 4 and 8 into 0, so the first behaves like Functions and the second is refused. After that one step the rest of the constructor can trust the value.

Picking a tile is not part of this. As the description at the top says, a program or function tile is handed to DataService and the page pops, while the scene tile opens a ScenePage, and neither depends on which other sections are present. I leave that flow alone, because sending the pick elsewhere would be a different feature with its own questions about who stores the program.

A test should pin the default first: the parameterless constructor yields three children in the present order with the present title. Then each single flag should yield one child, with the matching title and with functions expanded. One mixture should check the order and the general title, with functions still closed. Finally, 0 and 8 should throw, while 12 should act like Functions. Constructing the page probably needs Xamarin.Forms and the localization set up, so some of this may have to be checked by hand on a device.

@@ -1,6 +1,7 @@
 /*
- * Builds a page of three collapsible sections whose tiles each wrap a preconfigured program:
- * starter programs, a scene, and special functions. Each section's content comes from a factory
+ * Builds a page of up to three collapsible sections whose tiles each wrap a preconfigured program:
+ * starter programs, a scene, and special functions. The caller may limit which of them are
+ * offered; by default all are. Each section's content comes from a factory
  * method passed to a DataTemplate. Picking a program or function tile marks its program as a tile,
  * hands it to DataService and pops this page. Picking the scene tile opens a ScenePage for further
  * editing instead.
@@ -11,14 +12,40 @@
 
 namespace JaldaLin
 {
+    /// <summary>
+    /// The sections AddProgramPage can offer; combine them to offer more than one.
+    /// </summary>
+    [Flags]
+    public enum AddProgramSections
+    {
+        Programs = 1,
+        Scenes = 2,
+        Functions = 4,
+        All = Programs | Scenes | Functions
+    }
+
     public class AddProgramPage : SelmerelPage
     {
-        public AddProgramPage() : base(true)
-        {
-            Title = Localization.Current.programs_add_program;
+        public AddProgramPage() : this(AddProgramSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given sections, always in the order programs, scenes, functions.
+        /// </summary>
+        public AddProgramPage(AddProgramSections sections) : base(true)
+        {
+            // Unknown bits are dropped first, so the comparisons below see only real sections.
+            sections &= AddProgramSections.All;
+            if (sections == 0)
+            {
+                throw new ArgumentException("At least one section has to be offered.", nameof(sections));
+            }
+
+            Title = ChooseTitle(sections);
 
             // The program and scene sections open expanded when shown, while the function section
-            // starts collapsed.
+            // starts collapsed unless it is the only one on the page.
             var programsAccordion = new AccordionView(Localization.Current.programs_add_program, true)
             {
                 ExpandOnShow = true,
@@ -33,17 +60,47 @@
 
             var functionsAccordion = new AccordionView(Localization.Current.programs_add_function, true)
             {
-                ExpandOnShow = false,
+                ExpandOnShow = sections == AddProgramSections.Functions,
                 ContentTemplate = new DataTemplate(CreateFunctionAccordionTemplate)
             };
 
             var panel = new StackLayout
             {
-                Padding = new Thickness(20, 10),
-                Children = {programsAccordion, scenesAccordion, functionsAccordion}
-            };
+                Padding = new Thickness(20, 10)
+            };
+
+            if ((sections & AddProgramSections.Programs) != 0)
+            {
+                panel.Children.Add(programsAccordion);
+            }
+
+            if ((sections & AddProgramSections.Scenes) != 0)
+            {
+                panel.Children.Add(scenesAccordion);
+            }
+
+            if ((sections & AddProgramSections.Functions) != 0)
+            {
+                panel.Children.Add(functionsAccordion);
+            }
 
             Content = panel;
+        }
+
+        /// <summary>
+        /// Scenes or functions offered alone name the page; any other choice keeps the general title.
+        /// </summary>
+        private static string ChooseTitle(AddProgramSections sections)
+        {
+            switch (sections)
+            {
+                case AddProgramSections.Scenes:
+                    return Localization.Current.scenes_add_scene;
+                case AddProgramSections.Functions:
+                    return Localization.Current.programs_add_function;
+                default:
+                    return Localization.Current.programs_add_program;
+            }
         }
 
         private object CreateProgramAccordionTemplate()
